The validation of an ICMS rule and nature-of-operation link builds each error the same long way, recomputing the property names by reflection each time. The duplicate check also counts every matching row just to see if one exists. The validation should be shorter without changing its messages.

`ValidarCampos` and `ValidarRegistroDuplicado` each end in `_inconformidades.Add(new RegraInvalida(...))`, three times in total. The property name passed with each error is built inline with `ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNaturezaOperacao>(...)`. The one for `CodNaturezaOperacao` appears twice, word for word: once for the missing nature and once for the duplicate link. The duplicate check also stores a query in `existeRegistro` and then tests `Count() > 0`. That asks the database for a full count when all it needs to know is whether any row exists.

I plan to resolve the two property names once, as private static readonly strings next to the properties they describe. The names depend only on the type, not on the instance. A small private `AdicionarInconformidade(mensagem, propriedade)` then wraps the add, so each rule becomes one short line. The duplicate check becomes a single `Any(...)` with the same predicate. It reads as the question it asks, and the query provider can stop at the first match. I considered swapping the reflection helper for `nameof`. I am leaving the helper in place, because the project already depends on it and its output is what ends up in the errors today. Storing that output keeps every message and property name exactly as it is.

Nothing a caller sees changes. The messages, the property names and the order in which errors are added all stay the same. `ValidarAoIncluir` still runs the field checks before the duplicate check, and `ValidarAoAtualizar` still runs only the field checks. The gravar routine sets both `TAB_RegrasICMS` and `CodRegrasICMS`, so a link with `CodRegrasICMS` 0 but an attached rule still passes, and the helper does not touch that condition. The static fields assume the reflection helper returns a string. That is probably true, since its result already goes straight into `RegraInvalida`, but it still has to be checked when the code compiles.

A test should insert a row linking rule 4 to nature 7, then validate a new 4/7 link on insert. Today `Count()` returns 1, which is greater than 0, so the "já foi vinculada" error is added against `CodNaturezaOperacao`. With `Any` the same error is added with the same property. A link with both codes at 0 and no attached rule should still produce exactly the two "não informada" errors, in the same order.

@@ -22,6 +22,10 @@
         public int CodNaturezaOperacao { get; set; }
 
         public int CodRegrasICMS { get; set; }
+
+        private static readonly string NomeCodRegrasICMS = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNaturezaOperacao>(x => x.CodRegrasICMS);
+
+        private static readonly string NomeCodNaturezaOperacao = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNaturezaOperacao>(x => x.CodNaturezaOperacao);
 
         public virtual TAB_NaturezaOperacao TAB_NaturezaOperacao { get; set; }
 
@@ -61,21 +65,23 @@
             // Either a non-zero rule key or an attached TAB_RegrasICMS satisfies the rule check.
             // The nature of operation has no such alternative and must have a non-zero key.
             if (ConversorHelper.Int(CodRegrasICMS) == 0 && this.TAB_RegrasICMS == null)
-                _inconformidades.Add(new RegraInvalida("Regras ICMS não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNaturezaOperacao>(x => x.CodRegrasICMS)));
+                AdicionarInconformidade("Regras ICMS não informada.", NomeCodRegrasICMS);
 
             if (ConversorHelper.Int(CodNaturezaOperacao) == 0)
-                _inconformidades.Add(new RegraInvalida("Natureza de Operação não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNaturezaOperacao>(x => x.CodNaturezaOperacao)));
+                AdicionarInconformidade("Natureza de Operação não informada.", NomeCodNaturezaOperacao);
         }
 
         private void ValidarRegistroDuplicado()
         {
             // Excludes this row by Cod, then looks for the same rule and nature pair. If rule 4
             // and nature 7 are already linked, a second 4/7 row is refused.
-            var existeRegistro = _db.TAB_RegrasICMSNaturezaOperacao.Where(renat => renat.Cod != this.Cod && renat.CodRegrasICMS == this.CodRegrasICMS && renat.CodNaturezaOperacao == this.CodNaturezaOperacao);
-            if (existeRegistro.Count() > 0)
-            {
-                _inconformidades.Add(new RegraInvalida("Natureza de Operação já foi vinculada com esta regra de ICMS.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNaturezaOperacao>(x => x.CodNaturezaOperacao)));
-            }
+            if (_db.TAB_RegrasICMSNaturezaOperacao.Any(renat => renat.Cod != this.Cod && renat.CodRegrasICMS == this.CodRegrasICMS && renat.CodNaturezaOperacao == this.CodNaturezaOperacao))
+                AdicionarInconformidade("Natureza de Operação já foi vinculada com esta regra de ICMS.", NomeCodNaturezaOperacao);
+        }
+
+        private void AdicionarInconformidade(string mensagem, string propriedade)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, propriedade));
         }
     }
 }
